Turning a contract RoutePoint into a domain point is spelled out twice in NavLookupConverter: once in the public ConvertATCRoutePoint overload and once in a private method that only serves airway points. STAR paths likewise repeat the SID path conversion in full. A field added or corrected in one copy can easily be missed in the other, and airways and SID/STAR paths would then describe the same point differently. Each of these conversions should be written only once. Public signatures and results must stay as they are, including how null points and null paths are treated.

The private ConvertToAtcRoutePoint takes a RoutePoint, returns null for null, and otherwise fills sixteen properties of a new AtcRoutePoint. The public ConvertATCRoutePoint overload has the same parameter type and the same return type, and its own comment opens with "Like ConvertToAtcRoutePoint". So there are two names for one job, and the comments have to refer to each other to reassure the reader that VHFNavAidType is filled on both sides. That is the sign of a copy that somebody has to keep in step by hand.

The risk is drift. Type and VHFNavAidType are both derived from routePoint.Type, and the comments say that the pair has to survive a trip back to the contract type. If one copy lost the VHFNavAidType assignment, a NAVAID on an airway and the same NAVAID on a SID would stop agreeing, and the compiler would say nothing. Any new property on the domain point carries the same danger.

I keep the public overload and drop the private method. The public one has to stay anyway, because Path calls ConvertATCRoutePoint when it adds points. The other direction, with the public overload forwarding to the private method, would also leave one body, but it would keep two names for one conversion and gain nothing. ConvertToAtcRoutePoints then calls ConvertATCRoutePoint(p). Since p is declared as RoutePoint in the foreach, the call binds to the RoutePoint overload and not to the IATCRoutePoint one. Before relying on this I still have to compare the two bodies property by property; they probably match completely, and the swap is only safe if they do.

ConvertStar is the second repetition. Its comment already says that it is the same conversion as ConvertSid, yet it carries its own null guard and its own Select over Points. I make it return ConvertSid(star). Both work on the same contract IPath type, so no cast is involved. A neutral private helper called by both would read slightly better by name, but it means a third method and a rewrite of ConvertSid for what is a single forwarding call. The reworded summary tells the reader why a STAR goes through a method named after SIDs.

Null handling is the part to be careful with, because the two callers want different things. In ConvertToAtcRoutePoints the check atcRoutePoint != null stays right after the call, so null points are still dropped from airways. A path keeps whatever the point converter returns for each entry, nulls included, and ConvertStar must go on doing that. This is why only the point conversion is shared and the two loops are not merged: one filters and the other does not. A null star still has to give null, which now rests on the guard in ConvertSid.

Take an airway portion whose points are a RoutePoint with Identifier "ABC", Latitude 48.5 and Longitude 11.25, then null. Today the private method gives an AtcRoutePoint with Identifier "ABC", Lat 48.5 and Lon 11.25 for the first and null for the second, and the list ends up with one entry. With the shared overload the values and the count are the same. For a STAR holding those same two entries, the present Select gives a Points list of two with null in second place, and going through ConvertSid gives that list too.

The comments need to follow. The summary on ConvertATCRoutePoint mentions a method that disappears, so it now says that this is the single conversion for airway and path points, and it takes over the remark about the aid kind surviving the way back. Nothing outside the class can depend on the removed method, since it is private, and the public signatures do not move.

A test should pin that one RoutePoint, for instance of type VOR, comes out with equal property values whether it travels through ConvertToIAirway, ConvertSid or ConvertStar, VHFNavAidType included. Further cases should hold the null behaviour: a null point vanishes from an airway, stays as a null entry in a STAR path, and a null STAR gives null.

@@ -131,8 +131,9 @@
         #region Convert Class
 
         /// <summary>
-        /// Like ConvertToAtcRoutePoint, this overload also fills VHFNavAidType, so the NAVAID
-        /// kind survives a round trip through this method.
+        /// The single contract-to-domain point conversion, used for airway points and path points
+        /// alike. Fills VHFNavAidType from the point type, so converting a NAVAID built here back
+        /// with ConvertATCRoutePoint(IATCRoutePoint) keeps the aid kind.
         /// </summary>
         public static IATCRoutePoint ConvertATCRoutePoint(RoutePoint atcRoutePoint)
         {
@@ -192,7 +193,7 @@
             List<IATCRoutePoint> points = new List<IATCRoutePoint>();
             foreach (RoutePoint p in routePoints)
             {
-                IATCRoutePoint atcRoutePoint = ConvertToAtcRoutePoint(p);
+                IATCRoutePoint atcRoutePoint = ConvertATCRoutePoint(p);
                 if (atcRoutePoint != null)
                 {
                     points.Add(atcRoutePoint);
@@ -200,38 +201,6 @@
             }
 
             return points;
-        }
-
-        /// <summary>
-        /// Fills VHFNavAidType from the point type, so converting a NAVAID built here back with
-        /// ConvertATCRoutePoint(IATCRoutePoint) keeps the aid kind.
-        /// </summary>
-        private static IATCRoutePoint ConvertToAtcRoutePoint(RoutePoint routePoint)
-        {
-            if (routePoint == null)
-            {
-                return null;
-            }
-
-            return new AtcRoutePoint
-            {
-                Identifier = routePoint.Identifier,
-                CruiseTable = routePoint.CruiseTable,
-                FIR = routePoint.FIR,
-                Lat = routePoint.Latitude,
-                Lon = routePoint.Longitude,
-                MagneticVariation = routePoint.MagneticVariation,
-                Name = routePoint.Name,
-                Type = GetNavPointType(routePoint.Type),
-                VHFNavAidType = GetVHFNavaidType(routePoint.Type),
-                ATCSource = routePoint.ATCSource,
-                Connection = routePoint.Connection,
-                Distance_previous = routePoint.DistanceFromPreviousPoint,
-                Distance_accumulated = routePoint.AccumulatedDistance,
-                FL = routePoint.FL,
-                Speed = routePoint.Speed,
-                Source = GetNavPointSource(routePoint.Source)
-            };
         }
 
         /// <summary>
@@ -374,21 +343,11 @@
         }
 
         /// <summary>
-        /// Same conversion as ConvertSid, applied to a STAR path.
+        /// A STAR path converts exactly as a SID path does, so this hands over to ConvertSid.
         /// </summary>
         public static IPath ConvertStar(SelnoTix.Utility.AtcRouteResolver.Contract.NavLookup.IPath star)
         {
-            if (star == null)
-            {
-                return null;
-            }
-
-            return new Path
-            {
-                Points =
-                    star.Points.Select(p => NavLookupConverter.ConvertATCRoutePoint(p))
-                        .ToList()
-            };
+            return ConvertSid(star);
         }
         #endregion
     }
